The alarm CSV map takes its column headers, and the decision whether to write the error column, only from the one public static list. An export that wants other header names or the error column has to change that shared list, and every map built afterwards then inherits the change. Let a single map be built from its own set of column entries, leaving the shared ones untouched. Maps built the way they are today must keep the same headers, columns and order.

Every header in this map comes from a lookup in the static `ItemsList`: find the entry whose `Name` equals the key, take its `ExportName`, and fall back to the key when either is missing. The `ErrorMessage` column depends on the same list, because it is mapped only when an entry named "Error" has `IsExport` set to true. The constructor takes no arguments, so the only way to influence any of this is to alter the public static list before constructing the map.

That works for one setting that holds for the whole program, but it is awkward for a choice that belongs to one export. Suppose an export wants the index column headed "No.". Today the caller sets `ExportName` to "No." on the shared "Index" entry and builds the map, and every later `AlarmMap` also writes "No." until somebody puts the old value back. The error column is worse: the default list has no "Error" entry, so asking for the column once means adding an entry that stays for everyone. Two exports prepared at the same time could also see each other's settings.

The lookups themselves are fine; only their source is fixed. So I let the constructor body read from a list it is given, and keep the parameterless constructor as a thin one that passes `ItemsList` along. All the mapping stays in one body, so the two ways of building a map cannot drift apart. I keep a real parameterless constructor instead of giving the new parameter a default value, because class maps are probably often registered by type, and that route needs a constructor without arguments.

I considered a flag just for the error column, since that is the most visible gap. It would leave the header names tied to the shared list, and it would add a second way to express what `IsExport` on an "Error" entry already says. Passing a list covers both needs with the entry type the file already uses. Laying the given entries over the shared ones is another possibility, but then a map with its own list would still change whenever someone touched `ItemsList`, which is the coupling I want to get rid of.

With the new constructor, a list holding one entry with `Name` "Index" and `ExportName` "No." gives "No." for the index column and the plain keys, such as "EmerSheetName" and "AlarmType", for the rest. `ItemsList` is not read at all. If the list also holds an entry named "Error" with `IsExport` true and no `ExportName`, `ErrorMessage` is mapped first under the header "Error". A map built without arguments does the same lookups on the same list as now, so its result does not change.

A few edges follow from keeping the lookups as they are. A null list is accepted, because the null-conditional `Find` call stays, and it yields the plain keys and no error column. An empty list does the same. An entry with a null `Name` still fails in `Name.Equals`, so the comment on the new constructor states that requirement. The list does not filter or reorder the other columns: leaving out an entry only loses its custom header, and `IsExport` still matters for "Error" alone. The comments that speak of the static list as the only source need to be brought into line.

A test should build a map from a custom list and check both the renamed header and the fallback keys, then build one without arguments and check that it still follows `ItemsList`. A second case should cover the error column: present when the given list asks for it, and absent from a default map built right afterwards. That last check pins down the isolation this is for.

@@ -2,7 +2,8 @@
  * Maps HA1UV_Emer records to CSV columns for CsvHelper. Each header is looked up by key in the
  * static ItemsList and taken from the matching entry's ExportName. When no entry matches, or
  * ExportName is null, the key itself becomes the header. The constructor reads the list only while
- * it runs, so changes to the public list affect only maps built after them.
+ * it runs, so changes to the public list affect only maps built after them. A map that is given
+ * a list of its own looks its headers up there in the same way and never reads ItemsList.
  */
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
@@ -13,31 +14,40 @@
 {
     public class AlarmMap : ClassMap<HA1UV_Emer>
     {
-        public AlarmMap()
+        public AlarmMap() : this(ItemsList)
         {
-            // ItemsList has no entry named "Error", so this block is skipped and ErrorMessage gets
-            // no column unless such an entry with IsExport true is added to the list before the
-            // map is built.
-            if (ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
+        }
+        /// <summary>
+        /// Builds the map from the given entries, so that one export can differ from the shared
+        /// ItemsList without changing it. Every entry needs a non-null Name. A key without an entry
+        /// becomes the header itself, and a null list counts as an empty one.
+        /// </summary>
+        public AlarmMap(List<CSVModel> items)
+        {
+            // ItemsList has no entry named "Error", so by default this block is skipped and
+            // ErrorMessage gets no column. It gets one when the list in use holds such an entry
+            // with IsExport true at the time the map is built.
+            if (items?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
             {
-                Map(m => m.ErrorMessage).Name(ItemsList?.Find(l =>l.Name.Equals("Error"))?.ExportName??"Error");
+                Map(m => m.ErrorMessage).Name(items?.Find(l =>l.Name.Equals("Error"))?.ExportName??"Error");
             }
-            Map(m => m.Index).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
-            Map(m => m.EmerSheetName).Name(ItemsList?.Find(l => l.Name.Equals("EmerSheetName"))?.ExportName ?? "EmerSheetName");
+            Map(m => m.Index).Name(items?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
+            Map(m => m.EmerSheetName).Name(items?.Find(l => l.Name.Equals("EmerSheetName"))?.ExportName ?? "EmerSheetName");
             // Lookups key on the entry's Name, not on the property, so AlarmTypeName is written
             // under the header found for "AlarmType". Find is case-sensitive and returns the first
             // match, so any later entry with the same Name is ignored.
-            Map(m => m.AlarmTypeName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmType"))?.ExportName ?? "AlarmType");
-            Map(m => m.AlarmModeName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmMode"))?.ExportName ?? "AlarmMode");
-            Map(m => m.AlarmRevertChName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmRevertCh"))?.ExportName ?? "AlarmRevertCh");
-            Map(m => m.LocalAlarmToneName).Name(ItemsList?.Find(l => l.Name.Equals("LocalAlarmTone"))?.ExportName ?? "LocalAlarmTone");
-            Map(m => m.AlarmToneModeName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmToneMode"))?.ExportName ?? "AlarmToneMode");
-            Map(m => m.AlarmCycleName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmCycle"))?.ExportName ?? "AlarmCycle");
-            Map(m => m.AlarmDurationName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmDuration"))?.ExportName ?? "AlarmDuration");
-            Map(m => m.AlarmIntervalName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmInterval"))?.ExportName ?? "AlarmInterval");
-            Map(m => m.AlarmMICTimeName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmMICTime"))?.ExportName ?? "AlarmMICTime");
+            Map(m => m.AlarmTypeName).Name(items?.Find(l => l.Name.Equals("AlarmType"))?.ExportName ?? "AlarmType");
+            Map(m => m.AlarmModeName).Name(items?.Find(l => l.Name.Equals("AlarmMode"))?.ExportName ?? "AlarmMode");
+            Map(m => m.AlarmRevertChName).Name(items?.Find(l => l.Name.Equals("AlarmRevertCh"))?.ExportName ?? "AlarmRevertCh");
+            Map(m => m.LocalAlarmToneName).Name(items?.Find(l => l.Name.Equals("LocalAlarmTone"))?.ExportName ?? "LocalAlarmTone");
+            Map(m => m.AlarmToneModeName).Name(items?.Find(l => l.Name.Equals("AlarmToneMode"))?.ExportName ?? "AlarmToneMode");
+            Map(m => m.AlarmCycleName).Name(items?.Find(l => l.Name.Equals("AlarmCycle"))?.ExportName ?? "AlarmCycle");
+            Map(m => m.AlarmDurationName).Name(items?.Find(l => l.Name.Equals("AlarmDuration"))?.ExportName ?? "AlarmDuration");
+            Map(m => m.AlarmIntervalName).Name(items?.Find(l => l.Name.Equals("AlarmInterval"))?.ExportName ?? "AlarmInterval");
+            Map(m => m.AlarmMICTimeName).Name(items?.Find(l => l.Name.Equals("AlarmMICTime"))?.ExportName ?? "AlarmMICTime");
         }
         /// <summary>
+        /// The shared entries, used by every map that is not given a list of its own.
         /// Static initializers run before any instance constructor, so the list is filled before
         /// the lookups above read it, even though it is declared after them. Every entry needs a
         /// non-null Name, because the lookups call Name.Equals on each entry they pass.
